On the sell pane, changing the amount can quietly change the asking rate the player chose. If someone sets 7 for 3 units, steps down to 1 and back up to 3, the pane shows 6. A price of 1 for 5 units comes back as 5. Going down and up again should return exactly the price the player set, still kept between 1 and the limit for the amount. A step button held while other goods are picked or the panel closes should also stop, not carry on into the next offer. Starting values, limits and repeat speed should stay as they are.

The sell pane has two linked numbers, amount and price. When the amount steps, the price is rescaled so that the rate per unit roughly holds. The present code does this inside the repeat loop in Update: the new price is the current price times the new amount divided by the old amount, rounded to a whole number, then held between 1 and the limit for that amount.

The cause of the trouble is that each step starts from the result of the step before. That result has already been rounded and perhaps clamped, so the error feeds into the next calculation. Nothing remembers what the player actually asked for, and once a step has lost a fraction there is no way to get it back.

Take goods with a unit price of 2 and a player asking 7 for 3 units. Under the present lines, going to 2 units gives 14/3, which rounds to 5. Going to 1 gives 2.5, and Math.Round sends a half to the even neighbour, so it becomes 2. Coming back, 2 units cost 4 and 3 units cost 6. The player has lost a coin without touching the price. If each amount is worked out from the original 7 for 3 instead, the prices are 5, 2, 5 and 7.

The lower clamp does more damage. With the same goods at 1 for 5 units, the price stays at 1 all the way down, because at a single unit the result rounds to 0 and is lifted to 1. On the way up, that 1 is then treated as a rate of 1 per unit, so the price climbs 2, 3, 4 and finally 5. A deliberate giveaway becomes five times dearer. Reading from the original pair gives 1 at every one of those amounts, including the return to 5.

The upper limit has the same weakness. With a unit price of 1, the limit for 3 units is 10.8 rounded, which is 11. From there the present code goes to 7, then 4, then back to 7 because 8 is above the limit for 2 units, and ends at 10. The player was at the limit for 3 units and no longer is. From the original pair the walk is 7, 4, 7 and 11.

So I want the pane to remember the price and the amount at which the rate was last chosen, and to let amount steps only read that pair. Two events write it: picking goods, which sets the starting price, and a price step that really changes the price. A clamp during an amount step never writes it, so a rate that is capped at one amount comes back at another where it fits.

I considered keeping a single float rate per unit, or letting the price itself be a float and rounding only for display. A float price would still be clamped in place, so the giveaway case would still drift. A stored quotient would probably work, but a pair of integers lets me keep the expression the loop uses today, multiplying first and dividing second. A first amount step from a freshly set price therefore gives what it gives now: 15 for 3 units becomes 20 for 4. Rescaling from the base price of the goods is simpler still, but it would throw away the player's own price.

The condition for writing the pair needs care. Suppose the rate is 1 for 5 and the amount is down to 1, so the price shows 1. A press on the lower-price button cannot move it. If that press still stored the pair, the rate would jump to 1 per unit and the old fault would be back. StepPrice therefore returns before KeepRate when the clamped price equals the current one. If the player raises the price to 2 there, that is a real choice, and going back to 5 units rightly gives 10.

The second gap concerns held buttons. The step directions are cleared by Released, or by the loop when a bound is reached. Neither picking goods nor OnCloseClick touches them. With two fingers, a player can hold a step button and tap other goods, and the repeat then goes on changing the new offer. On close, whether a release still arrives after the panel goes away depends on the UI code, so I would rather not count on it. Clearing both directions in these two places settles it, and Released can use the same method. This matters more once a price step also records a rate, since a stray repeat would record one nobody chose.

Update currently mixes the timing of the repeats, the bounds, the rescaling and the text updates in two separate loops. I would rather not add the remembered pair to that. The timing becomes one method that decides whether the amount or the price is being stepped and picks the matching speed-up. One step of each kind becomes its own short method. The limit formula, which today is written out both on selection and in the loop, gets a single home, and so does writing the two texts.

The feel of holding a button should not change. The interval still starts at 0.3, shrinks by a factor of 0.9 for amounts and 0.8 for prices, and never falls below 0.01. The amount still wins when both directions are set, and that choice is made once per frame, as now. One detail shifts: the present loop checks the old amount against the maximum, so it reaches the top and clears the direction one pass later. Checking the new amount stops on arrival, and the amount shown is the same.

When a bound clears the direction in the middle of a frame, the loop may still have time to use up. The remaining passes run with a direction of zero. Both step methods then find nothing changed and return, so neither the texts nor the remembered pair are touched. The loop also still ends, because the interval cannot go below its floor.

From outside, the class is used as a registered scene type, through GetComponent, and through the static Postion that the stall scene sets before opening. None of these are affected, and Pressed and Released keep their names and signatures, which the buttons in the scene probably bind to. The visible differences are the price after a second or later amount step, and a hold that ends when goods are picked or the panel closes.

Tests should pin the three walks above by driving the amount down and back up and comparing the price at every stop, not only at the end. They should also cover the first step from 15 for 3 to 20 for 4, a price change in the middle of a walk becoming the new rate, and a press at the lower bound leaving the rate alone. For the held button, one case should pick other goods during a hold and another should close and reopen the panel, each checking that the starting amount and price stay put until the next press.

@@ -3,7 +3,8 @@
  * the barn. OnActivated resets to stock 31 on the first activation after a close, then refreshes
  * capacity and the goods list and animates the panel in. Picking a goods item through the
  * SelectGoods callback unfolds the sell pane and sets the starting amount, price and their limits.
- * Pressed and Released set step directions that Update applies with accelerating repeats. Sell
+ * Pressed and Released set step directions that Update applies with accelerating repeats; amount
+ * steps keep the asking rate that was last set through the goods pick or the price buttons. Sell
  * hands the listing to StallManager and closes through OnCloseClick, which resets the layout and
  * flags. A post cooldown, measured from LastPostTime, can be skipped for diamonds after a second
  * confirming tap.
@@ -46,6 +47,16 @@
     const String BtnAddPriceName = "btn_add_price";
     const String BtnSubAmountName = "btn_sub_amount";
     const String BtnAddAmountName = "btn_add_amount";
+    // 单次售出数量的最大值
+    private const Int32 AmountLimit = 10;
+    // 售价上限相对基础价格的倍数
+    private const Single PriceLimitFactor = 3.6f;
+    // 长按调整的初始间隔和最小间隔
+    private const Single FirstInterval = 0.3f;
+    private const Single MinInterval = 0.01f;
+    // 每次重复后间隔的缩短比例
+    private const Single AmountSpeedUp = 0.9f;
+    private const Single PriceSpeedUp = 0.8f;
     // 选中的商品
     private GoodsConfig _goods;
     // 售价
@@ -60,6 +71,12 @@
     private Int32 _amountMax = 10;
     // 售出价格上限
     private Int32 _priceMax = 200;
+    /// <summary>
+    /// Price and amount at which the asking rate was last chosen. Amount steps only read this
+    /// pair, so rounding and clamping never build up from one step to the next.
+    /// </summary>
+    private Int32 _ratePrice = 10;
+    private Int32 _rateAmount = 1;
 
     // 点下价格调整按钮后到有调整所需时间
     private Single _intervalTime;
@@ -264,14 +281,15 @@
         this.ImageIcon.sprite = PrefabManager.AbInstantiate<Sprite>("GoodsIcon", "goods_" + goodsId, "Icons/GoodsIcon/goods_" + goodsId);
         // The amount limit is the stock capped at 10, and the start is half the stock within 1 to
         // 10: stock 7 gives a limit of 7 and a start of 3.
-        this._amountMax = Math.Min(GameDataManager.GameData.GoodsStock[goodsId], 10);
-        this._amount = Math.Max(1, Math.Min(GameDataManager.GameData.GoodsStock[goodsId] / 2, 10));
-        // The price limit is 3.6 times the unit price per unit: with unit price 5 and amount 3,
-        // the limit is 54 and the start price is 15.
-        this._priceMax = (Int32)Math.Round(this._goods.Price*3.6f * this._amount);
+        this._amountMax = Math.Min(GameDataManager.GameData.GoodsStock[goodsId], AmountLimit);
+        this._amount = Math.Max(1, Math.Min(GameDataManager.GameData.GoodsStock[goodsId] / 2, AmountLimit));
+        // With unit price 5 and amount 3, the limit is 54 and the start price is 15.
+        this._priceMax = this.PriceLimitFor(this._amount);
         this._price = (Int32)Math.Round((float)this._goods.Price * this._amount);
-        this.TextAmount.text = "X" + this._amount;
-        this.TextPrice.text = this._price.ToString();
+        this.KeepRate();
+        // A button held for the previous goods must not step the new offer.
+        this.StopStepping();
+        this.RefreshOfferTexts();
         // Cooldown left is PostIntervalSecond minus the whole seconds between LastPostTime and
         // LoginServerTime; an interval of 300 with 120 elapsed leaves 180.
         this._countDownSeconds = (Int32)(ConfigModel.OtherConfig.PostIntervalSecond - GameDataManager.LoginServerTime.Subtract(GameDataManager.GameData.LastPostTime).TotalSeconds);
@@ -292,6 +310,126 @@
         }
     }
 
+
+    /// <summary>
+    /// 指定数量下的售价上限
+    /// </summary>
+    /// <param name="amount">售出数量</param>
+    private Int32 PriceLimitFor(Int32 amount)
+    {
+        return (Int32)Math.Round(this._goods.Price * PriceLimitFactor * amount);
+    }
+
+    /// <summary>
+    /// 记录当前售价和数量，作为之后调整数量时的单价依据
+    /// </summary>
+    private void KeepRate()
+    {
+        this._ratePrice = this._price;
+        this._rateAmount = this._amount;
+    }
+
+    /// <summary>
+    /// 停止长按调整
+    /// </summary>
+    private void StopStepping()
+    {
+        this._priceOffset = 0;
+        this._amountOffet = 0;
+    }
+
+    private void RefreshOfferTexts()
+    {
+        this.TextAmount.text = "X" + this._amount;
+        this.TextPrice.text = this._price.ToString();
+    }
+
+    /// <summary>
+    /// 按住调整按钮时，按逐渐缩短的间隔重复调整
+    /// </summary>
+    private void ApplyHeldSteps()
+    {
+        // Time builds up only while a step button is held, and an amount step takes priority over
+        // a price step.
+        if (this._amountOffet == 0 && this._priceOffset == 0)
+        {
+            return;
+        }
+        this._deltaTime += Time.deltaTime;
+        var stepsAmount = this._amountOffet != 0;
+        var speedUp = stepsAmount ? AmountSpeedUp : PriceSpeedUp;
+        // Each repeat shortens the interval down to MinInterval, so a single frame may apply
+        // several steps. Passes left after a bound cleared the direction change nothing.
+        while (this._deltaTime >= this._intervalTime)
+        {
+            this._deltaTime -= this._intervalTime;
+            this._intervalTime = Mathf.Max(MinInterval, this._intervalTime * speedUp);
+            if (stepsAmount)
+            {
+                this.StepAmount();
+            }
+            else
+            {
+                this.StepPrice();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 修改一次售出数量，售价按记录的单价换算
+    /// </summary>
+    private void StepAmount()
+    {
+        var amount = this._amount + this._amountOffet;
+        if (amount <= 1 && this._amountOffet < 0)
+        {
+            amount = 1;
+            this._amountOffet = 0;
+        }
+        else if (amount >= this._amountMax && this._amountOffet > 0)
+        {
+            amount = this._amountMax;
+            this._amountOffet = 0;
+        }
+        if (amount == this._amount)
+        {
+            return;
+        }
+        this._amount = amount;
+        this._priceMax = this.PriceLimitFor(amount);
+        // Scaled from the kept pair, not from the price on display: 7 for 3 units gives 5 for 2,
+        // 2 for 1, and 7 again for 3.
+        var price = (Int32)Math.Round((float)this._ratePrice * amount / this._rateAmount);
+        this._price = Math.Max(Math.Min(price, this._priceMax), 1);
+        this.RefreshOfferTexts();
+    }
+
+    /// <summary>
+    /// 修改一次售价，并记录新的单价依据
+    /// </summary>
+    private void StepPrice()
+    {
+        var price = this._price + this._priceOffset;
+        // Reaching 1 or the limit clamps the price there and stops the repeat until the next press.
+        if (price <= 1 && this._priceOffset < 0)
+        {
+            price = 1;
+            this._priceOffset = 0;
+        }
+        else if (price >= this._priceMax && this._priceOffset > 0)
+        {
+            price = this._priceMax;
+            this._priceOffset = 0;
+        }
+        // A press that cannot move the price is no new choice, so the kept rate stays.
+        if (price == this._price)
+        {
+            return;
+        }
+        this._price = price;
+        this.KeepRate();
+        this.RefreshOfferTexts();
+    }
 
     protected override void Start()
     {
@@ -337,14 +475,13 @@
         }
         // Both timers start at 0.3, so the first frame in Update already passes the interval and
         // steps once; later repeats get faster.
-        this._deltaTime = this._intervalTime = 0.3f;
+        this._deltaTime = this._intervalTime = FirstInterval;
     }
 
     public void Released(GameObject sender)
     {
         // Both directions are cleared whichever button is released.
-        this._priceOffset = 0;
-        this._amountOffet = 0;
+        this.StopStepping();
     }
 
     public void OnCloseClick()
@@ -355,6 +492,8 @@
         this.ResetUiPosition();
         this._shown = false;
         this._unfold = false;
+        // A button still held while closing must not go on stepping after the next opening.
+        this.StopStepping();
         base.Close(false);
     }
 
@@ -439,80 +578,8 @@
         }
 
 
-        // Time builds up only while a step button is held, and an amount step takes priority over
-        // a price step.
-        if (_amountOffet != 0)
-        {
-            this._deltaTime += Time.deltaTime;
-        }
-        else if (_priceOffset != 0)
-        {
-            this._deltaTime += Time.deltaTime;
-        }
-
-        //修改售出数量
-        if (_amountOffet != 0)
-        {
-            // Each repeat shortens the interval by 10 percent down to 0.01s (0.3, 0.27, 0.243 and
-            // so on), so a single frame may apply several steps.
-            while (this._deltaTime >= this._intervalTime)
-            {
-                var amount = _amount;
-                this._deltaTime -= this._intervalTime;
-                this._intervalTime = Mathf.Max(0.01f, this._intervalTime * 0.9f);
-                amount += _amountOffet;
-                if (amount <= 1 && _amountOffet < 0)
-                {
-                    amount = 1;
-                    _amountOffet = 0;
-                }
-                else if (_amount >= this._amountMax && _amountOffet > 0)
-                {
-                    amount = this._amountMax;
-                    this._amountOffet = 0;
-                }
-                if (amount == _amount)
-                {
-                    continue;
-                }
-                // The price scales with the amount, then is clamped to 1 and the new limit: 15 for
-                // 3 units becomes round(15*4/3) = 20 for 4.
-                this._price = (Int32)Math.Round((float)this._price * amount / this._amount);
-                this._amount = amount;
-                this._priceMax = (Int32)Math.Round(this._goods.Price*3.6f * this._amount);
-                this.TextAmount.text = "X" + this._amount;
-                this._price = Math.Min(this._price, this._priceMax);
-                this._price = Math.Max(this._price, 1);
-                this.TextPrice.text = this._price.ToString();
-            }
-        }
-            //修改售价
-        else if (_priceOffset != 0)
-        {
-            {
-                while (this._deltaTime >= this._intervalTime)
-                {
-                    this._deltaTime -= this._intervalTime;
-                    // Price repeats speed up faster than amount repeats, by 20 percent per step,
-                    // down to 0.01s.
-                    this._intervalTime = Mathf.Max(0.01f, this._intervalTime * 0.8f);
-                    this._price += _priceOffset;
-                    // Reaching 1 or the limit clamps the price there and stops the repeat until
-                    // the next press.
-                    if (this._price <= 1 && _priceOffset < 0)
-                    {
-                        this._price = 1;
-                        this._priceOffset = 0;
-                    }
-                    else if (this._price >= this._priceMax && _priceOffset > 0)
-                    {
-                        this._price = this._priceMax;
-                        _priceOffset = 0;
-                    }
-                    this.TextPrice.text = this._price.ToString();
-                }
-            }
-        }
+        //修改售出数量或售价
+        this.ApplyHeldSteps();
 
         //设置售出数量增减可用
         if (this.BtnSubAmount.Interactable)
